When a gacha draw sells duplicates, the result screen writes the gear chip holdings before and after the sale as two finished numbers, so the gain is already settled when the frame arrives and is easy to miss. After a sale, the after number should start at the before number, wait for the frame to finish coming in, then climb quickly to the real total. The climb time should be adjustable on the prefab, with zero keeping today's instant display. Results without a sale must look as they do now, and closing must never leave a half-counted number.

Today the result data call ends by turning two numbers into strings and handing them to setGearChipCnt, which assigns them to the two labels and does nothing else. The before value is gearCnt minus totalSellPrice and the after value is gearCnt. Both are in place as soon as the data is set, whatever the frame is doing. A player who has just had duplicates converted into chips therefore meets two static figures and has to subtract one from the other to notice the gain.

The screen already has a natural moment for showing the gain. The handler on onStartTweenerFinished rebuilds the costume scroll once the frame is in, and the handler on onEndTweenerFinished clears it once the frame is out. The chip count can follow the same rhythm: prepared when the data arrives, started when the frame-in ends, settled when the frame-out ends. Starting it directly from the data call would be simpler, but that call probably comes before or during the slide-in, so much of the climb would be spent while the frame is still moving.

To count, I need numbers and not strings, so setGearChipCnt takes two long values and a flag saying whether a climb should follow. The long type is what the present subtraction already yields, because gearCnt is a uint and the price is an int, and gearCnt itself widens to long without a cast. The plain ToString calls stay, so the finished text is formatted exactly as it is now. The method is private, and the signature of setResultData does not move, so GachaUI, which passes the costumes, whether anything was exchanged and the exchanged value, keeps compiling unchanged.

Take 500 chips held and 200 from the sale. Under the present lines the labels read 300 and 500 from the moment the data is set. Under the new lines they read 300 and 300 until the frame-in finishes. With the default time of half a second, the after label shows 400 when a quarter of a second has elapsed, and 500 when the loop ends. The before label stays at 300 throughout. The fraction is truncated, so the climbing number never overshoots the total.

Now take a draw with nothing sold: 500 held, a price of 0 and the sell flag false. Today both labels read 500, and they still do, because the climb is only requested when the sell flag is true and the price is above zero. Requiring both matters: a shown sell window with no gain has nothing to count, and a price without the flag belongs to a result that does not present a sale. In either case the final figures go straight to the labels.

The climb time becomes a serialized float with an initial value of 0.5. A prefab saved before the field exists keeps that initial value when it loads, so no asset has to be touched for the feature to work, and a designer can tune it later. Zero or less is a sensible way to switch the climb off, and I treat it as such when the data is set, not only inside the loop. Otherwise the after label would still hold the before value through the slide-in and then jump, which is not today's display.

I prefer a coroutine to an Update method. The class derives from a base whose own Unity messages I would have to check before declaring another one, and a per-frame method would run for the whole life of the screen for the sake of half a second. The coroutine exists only while it is counting. I keep its IEnumerator in a field so that it can be stopped, and I assign the field before StartCoroutine, since the first step runs at once and the routine clears the field itself when it finishes.

Elapsed time comes from unscaledDeltaTime. Interface tweens of this sort commonly ignore the time scale, and a result number stuck because the game is paused or slowed would be an odd failure. A long frame simply ends the loop early, and the last statement always writes the exact total, so accuracy never rests on the fraction reaching one.

One ordering needs care. If new data arrives while the frame is already shown, no further frame-in may follow, and a climb that waits for one would leave the after label on the before value. I therefore remember whether the frame is in, setting the flag in the frame-in handler and clearing it in the frame-out handler, and when it is set the final numbers are written immediately, as they are today. That gives up the effect in a rare case in exchange for never showing a wrong holding. I still want to check in GachaUI that the usual order is data first and frame second; the scroll being rebuilt at frame-in suggests it is.

Interruptions are the other risk. The frame-out handler finishes any running climb by stopping the routine and writing the stored total, so the label cannot go out of sight for good on something like 437. Setting new data also finishes the old climb first, otherwise a leftover routine could keep writing the earlier draw's numbers over the new ones. If the object is deactivated while counting, Unity drops the routine, but the field is still set, so the next finish call puts the stored total in place.

The waiting flag is cleared as soon as the climb starts, so a later frame-in without new data does not replay the gain. It also makes the start harmless should the handler be registered twice: the second call finds nothing waiting and returns. If a frame-out completes before any frame-in has, the flag stays up and the climb plays when the frame does come in, which is the right outcome for a result nobody has seen yet.

A test should pin the label texts at each stage for the 500 and 200 example: 300 and 300 after the data call, a value between 300 and 500 during the climb, and 500 at the end. It should also check that frame-out in mid-climb leaves 500, that a price of 0 and a climb time of 0 both show the final figures at once, and that data set while the frame is in does the same. I am also adding a sentence about the climb to the header comment, since it describes how the holdings of item 3001 are written.

@@ -2,9 +2,12 @@
  * Shows the top section of the gacha result screen. setParam links it to the owning GachaUI, sets
  * its position and ties the costume scroll view to the frame tweens. After that, setResultData
  * fills the scroll, shows or hides the sell window, and writes the before and after holdings of
- * item 3001. Both buttons go through UIInteractionUtils.clickCloseButtonProc: back forwards to the
+ * item 3001. After a sale the after value counts up from the before value once the frame-in tween
+ * has finished.
+ * Both buttons go through UIInteractionUtils.clickCloseButtonProc: back forwards to the
  * GachaUI, and the avatar button asks SectionManager to move to the "Avatar" scene.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,7 +39,24 @@
 	[SerializeField]
 	private UILabel _afterGearChipCnt;
 
+	// ギアチップ数のカウントアップにかける秒数(0以下なら即時表示)
+	[SerializeField]
+	private float _gearChipCountTime = 0.5f;
+
 	private GachaResultUITopObjectParam _param;
+
+	// 売却前後の所持ギアチップ数
+	private long _prevGearChip;
+	private long _afterGearChip;
+
+	// フレームインが完了して表示中かどうか
+	private bool _isFrameShown;
+
+	// フレームイン完了後のカウントアップ待ちかどうか
+	private bool _isGearChipCountWaiting;
+
+	// 実行中のカウントアップ(実行中でなければnull)
+	private IEnumerator _gearChipCount;
 
 	public void onClickBack() {
 		UIInteractionUtils.clickCloseButtonProc(
@@ -69,9 +89,13 @@
 		// tween finishes, so cells exist only while the frame is shown.
 		_frameInOutTpl.onStartTweenerFinished.Add( new EventDelegate(() => {
 			_selectCostumeScroll.refreshScrollView();
+			_isFrameShown = true;
+			startGearChipCount();
 		} ) );
 		_frameInOutTpl.onEndTweenerFinished.Add( new EventDelegate(() => {
 			_selectCostumeScroll.clearScrollView();
+			_isFrameShown = false;
+			finishGearChipCount();
 		} ) );
 	}
 
@@ -91,7 +115,11 @@
 		uint gearCnt = player.getItemCnt( 3001u );
 		
 		// 売却してない時は差分が乗らないのでTotalが0になる
-		setGearChipCnt( ( gearCnt - totalSellPrice ).ToString(), gearCnt.ToString() );
+		// The count-up starts when the frame-in tween finishes. If the frame is already shown, that
+		// may not happen again, so the final values are written at once.
+		bool isCountUp = dispSellWindow && totalSellPrice > 0
+			&& _gearChipCountTime > 0f && !_isFrameShown;
+		setGearChipCnt( gearCnt - totalSellPrice, gearCnt, isCountUp );
 	}
 
 	//--------------------------------------------------------------------
@@ -110,9 +138,53 @@
 		Sys.assert( _afterGearChipCnt != null, "afterGearChipCnt is null." );
 	}
 
-	private void setGearChipCnt( string prev, string after ) {
-		_prevGearChipCnt.text = prev;
-		_afterGearChipCnt.text = after;
+	/// <summary>
+	/// With isCountUp the after label holds the before value until startGearChipCount runs.
+	/// </summary>
+	private void setGearChipCnt( long prev, long after, bool isCountUp ) {
+		// 前回のカウントアップが残っていると上書きされるので先に終わらせる
+		finishGearChipCount();
+		
+		_prevGearChip = prev;
+		_afterGearChip = after;
+		_isGearChipCountWaiting = isCountUp;
+		
+		_prevGearChipCnt.text = prev.ToString();
+		_afterGearChipCnt.text = ( isCountUp ? prev : after ).ToString();
+	}
+
+	private void startGearChipCount() {
+		if( !_isGearChipCountWaiting ) {
+			return;
+		}
+		_isGearChipCountWaiting = false;
+		_gearChipCount = countUpGearChip();
+		StartCoroutine( _gearChipCount );
+	}
+
+	/// <summary>
+	/// Stops a running count-up and writes the final value. Does nothing if none is running.
+	/// </summary>
+	private void finishGearChipCount() {
+		if( _gearChipCount == null ) {
+			return;
+		}
+		StopCoroutine( _gearChipCount );
+		_gearChipCount = null;
+		_afterGearChipCnt.text = _afterGearChip.ToString();
+	}
+
+	private IEnumerator countUpGearChip() {
+		float elapsed = 0f;
+		while( elapsed < _gearChipCountTime ) {
+			double rate = elapsed / _gearChipCountTime;
+			long current = _prevGearChip + (long)( ( _afterGearChip - _prevGearChip ) * rate );
+			_afterGearChipCnt.text = current.ToString();
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		_gearChipCount = null;
+		_afterGearChipCnt.text = _afterGearChip.ToString();
 	}
 
 	/// <summary>
